Trophy files are isolated per test process, but not per test. Every test in a process shares one data folder, and starting a run clears leftover runs, masters, users and chat, but never the saved files. A test that gives its player a common name such as "A" or "Ana" can pick up trophy records that an earlier test wrote. Whether it does depends on test order. Tests need a way to start a run from an empty data folder and to see which files the game has saved. Starting a run without clearing must keep working as it does now.

Today the static constructor builds a per-process folder from the temp path, "aiqueodio-tests-" and the process id. It assigns that folder straight to Application.persistentDataPath. The path is not kept anywhere else in the host. The comment promises only that files from other processes are never read or overwritten, and that is true. Inside one process the folder simply accumulates. The assembly disables parallelization, so tests run one after another in the same process and see each other's leftovers.

StartRun resets a lot before building a new run. It restores the network flags and the time scale, destroys the current run, every CharacterMaster and every NetworkUser, clears local users, and clears chat. Nothing in it touches the data folder. AddPlayer's own comment says trophy records are keyed by a hash of name + "-profile". So two tests that both call AddPlayer("A") share a key. If the plug-in persists a trophy during the first, the second one probably finds it.

Take a concrete case. One test calls StartRun(true, "ESMALTE_PINK") and then AddPlayer("Ana"), and the run ends up recording something for Ana. A later test in the same process calls StartRun() and AddPlayer("Ana") again. Under the current lines the folder still holds the earlier file, and the second test's outcome depends on whether the first ran before it. Under the new lines, the second test can call StartFreshRun(). That empties the folder, so the second test starts from nothing no matter what ran before.

I cannot make StartRun always clear the folder. Some tests probably start two runs within one test, for example to earn a trophy in the first and check it in the second. Clearing on every StartRun would silently break them. I also cannot add a bool parameter to StartRun. Calls like StartRun(true, "ESMALTE_PINK") would then bind the polish name to that bool and stop compiling. So StartRun keeps its exact signature and behaviour, and a sibling entry point, StartFreshRun, takes the same arguments. Both are expression-bodied and forward to one private Begin that holds today's body plus a freshSaves flag. This keeps the reset sequence in one place.

The order inside Begin matters. A wrapper that cleared the folder and then called StartRun would clear too early. StartRun destroys the previous run and the previous users, and whatever the plug-in does on teardown may still write files after the wipe. So the clear sits right after Chat.Clear(), when the old state has been dealt with and before the new Run object exists. Whether Object.Destroy takes effect at once in this host still has to be checked. Even if it is deferred, clearing later in the sequence is never worse than clearing before it.

The path itself has to be reachable. I turn it into an internal static readonly DataPath field and set Application.persistentDataPath from it, so the value assigned is unchanged. Reading Application.persistentDataPath back would also work. A field named for the host's own folder, however, cannot be changed by a test that redirects the game's path. It also states plainly which folder the helpers own.

ClearSaves deletes the folder recursively if it exists and then recreates it empty. Leaving it missing could trip code in the plug-in that probably assumes the folder is there. Deleting only the files would leave empty subfolders behind. Calling it twice in a row is harmless: the second call deletes an empty folder and makes it again. It is internal, so the tests can call it too, and a test can wipe the saves in the middle of a run on purpose.

SavedFiles lets a test check what was written without knowing the file format. If the folder is missing it returns an empty array. Otherwise it lists every file under the folder, including subfolders, as a path relative to DataPath, sorted with an ordinal comparer. Directory enumeration order is not guaranteed, and a fixed order lets tests compare arrays directly. I use lambdas with Path.GetRelativePath rather than a method group. A method group could not pass DataPath as the first argument.

The comments need to match the new behaviour. The constructor comment now says tests in one process share the folder until one clears it. StartRun's comment says saved trophy files are kept between runs. AddPlayer's comment now warns that the same name in a later test finds the same records unless the saves were cleared. That is the trap this whole change exists to close.

Every existing call still compiles and behaves as before. StartRun(false, "ESMALTE_ROXO") and StartRun(true, "ESMALTE_PINK") go through Begin with freshSaves false, and Spawn, AddPlayer, Advance and Step are untouched. A test should pin down three things. First, after a run writes something, SavedFiles() is non-empty, and after StartFreshRun() it is empty. Second, StartRun() on its own leaves SavedFiles() unchanged. Third, a second ClearSaves() right after the first leaves an existing, empty folder.

@@ -16,12 +16,15 @@
     internal static readonly AiqueOdioPlugin Plugin;
     internal static readonly DifficultyIndex Difficulty;
     internal static readonly string[] Polishes = { "ESMALTE_PINK", "ESMALTE_ROSA", "ESMALTE_ROXO", "ESMALTE_PRETO", "ESMALTE_AZUL" };
+    // The folder the game saves to in this test process; trophy files are written under it.
+    internal static readonly string DataPath;
 
     static GameHost()
     {
         // Each test process gets its own data folder, so trophy files from other processes are
-        // never read or overwritten.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "aiqueodio-tests-" + System.Environment.ProcessId);
+        // never read or overwritten. Tests in the same process share it until one clears it.
+        DataPath = Path.Combine(Path.GetTempPath(), "aiqueodio-tests-" + System.Environment.ProcessId);
+        Application.persistentDataPath = DataPath;
         // Server and client are both active, so host logic and client message handlers run in one
         // process.
         NetworkServer.active = NetworkClient.active = true;
@@ -34,7 +37,14 @@
     }
 
     // Ends the previous run and clears what it left, then starts a run with the given nail polishes.
-    internal static Run StartRun(bool aiqueOdio = true, params string[] polishes)
+    // Saved trophy files are kept, so a test can start a second run and read what the first wrote.
+    internal static Run StartRun(bool aiqueOdio = true, params string[] polishes) => Begin(aiqueOdio, false, polishes);
+
+    // Like StartRun, but the data folder is also emptied, so the run reads no trophy files from
+    // earlier runs or earlier tests.
+    internal static Run StartFreshRun(bool aiqueOdio = true, params string[] polishes) => Begin(aiqueOdio, true, polishes);
+
+    private static Run Begin(bool aiqueOdio, bool freshSaves, string[] polishes)
     {
         // Tests may turn the server off or leave the game paused, so both are restored before each
         // run.
@@ -47,6 +57,9 @@
         foreach (var user in Object.FindObjectsOfType<NetworkUser>()) Object.Destroy(user.gameObject);
         LocalUserManager.ClearUsers();
         Chat.Clear();
+        // The saves are cleared only after the old run and users have been cleared away, so the
+        // new run starts from an empty folder.
+        if (freshSaves) ClearSaves();
         var run = new GameObject("Run").AddComponent<Run>();
         run.selectedDifficulty = aiqueOdio ? Difficulty : DifficultyIndex.Normal;
         // A fixed seed keeps the item picks repeatable; some tests depend on which item comes at
@@ -56,6 +69,24 @@
         foreach (var name in polishes) RunArtifactManager.instance.SetArtifactEnabledServer(Artifact(name), true);
         run.Start();
         return run;
+    }
+
+    // Deletes everything the game has saved in this test process and leaves an empty data folder.
+    internal static void ClearSaves()
+    {
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        Directory.CreateDirectory(DataPath);
+    }
+
+    // The files saved so far, as paths relative to the data folder, in a fixed order so tests can
+    // compare them.
+    internal static string[] SavedFiles()
+    {
+        if (!Directory.Exists(DataPath)) return new string[0];
+        return Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(DataPath, file))
+            .OrderBy(file => file, System.StringComparer.Ordinal)
+            .ToArray();
     }
 
     internal static ArtifactDef Artifact(string name) => ArtifactCatalog.FindArtifactDef(name);
@@ -90,7 +121,9 @@
         user.userName = name;
         user.master = Spawn(TeamIndex.Player, "CommandoBody");
         user.survivorPreference = SurvivorCatalog.FindSurvivorDef("Commando");
-        // The profile file name is name + "-profile"; trophy records are keyed by a hash of it.
+        // The profile file name is name + "-profile"; trophy records are keyed by a hash of it, so a
+        // player with the same name in a later test finds the same records unless the saves were
+        // cleared.
         if (local) LocalUserManager.AddUser(new LocalUser { currentNetworkUser = user, userProfile = new UserProfile { fileName = name + "-profile" } });
         return user;
     }
